When a firewall service restart doesn't finish in time, the tool asks the administrator whether to keep waiting. It decides what to do next from the service state read before that question. The administrator can leave the question open for as long as they like, so the decision can be stale. A service that came up in the meantime can get a second start, which probably crashes the tool. A service that stopped meanwhile is only waited on. A service that is still stopping is waited on to reach Running, which it never does. Each retry should act on the service's actual state at that moment.

RestartFirewallService first calls ServiceHandler.RestartFirewallService. If that returns false, or throws a TimeoutException that is turned into false, it enters a loop. At the top of each pass it reads ServiceHandler.GetStatus() into currentStatus. It then restores the form and shows the FIREWALL_RESTART_DELAYED question. If the answer is Yes, it branches on the status it read earlier. Stopped means StartFirewallService. Any other state means WaitForStatus(Running, DEFAULT_START_DELAY).

The fault is where the status read happens. The read comes before a modal message box, and nothing limits how long the administrator spends on that box. By the time Yes is pressed, currentStatus describes the service as it was some unknown time ago. The service may have moved on by itself. It was in the middle of a restart when it was read, and the service control manager may also apply its own recovery actions. So the branch is chosen from old information.

First example: GetStatus returns Stopped. The administrator reads the message for half a minute, and meanwhile the service is started again and reaches Running. Today the code still calls StartFirewallService. If that is a thin wrapper over ServiceController.Start, which is probably the case, starting a running service raises an InvalidOperationException. The surrounding catch only handles System.ServiceProcess.TimeoutException, so the exception passes through the finally and out of RestartFirewallService. The finally restores the form, but the caller gets an unhandled exception. From the configuration form that means a crash dialog at the moment the service is in fact fine.

Second example: GetStatus returns StartPending, and the service fails and drops to Stopped while the question is open. Today the Yes branch waits up to DEFAULT_START_DELAY for Running. A stopped service never reaches Running on its own, so the wait runs to its end and yields false, or a timeout that becomes false. The administrator is then asked again. Only on the next pass does the fresh read say Stopped and lead to a start. One full delay is wasted.

Third example: StopPending. This is a state the old branch never handled well, even when the status is fresh. A service that is stopping goes to Stopped, not Running. So WaitForStatus(Running, …) cannot succeed within its delay unless something else starts it. The administrator is asked once more, and only then does the loop see Stopped and start it.

The fix is to read the status after the administrator answers Yes, right before acting on it. The status should also be mapped to the action that can actually bring the service to Running. I will move that decision into a small private helper, ContinueFirewallRestart, that returns bool? like the ServiceHandler calls it replaces. The loop then just assigns its result to serviceRespondsOk inside the existing try. This keeps the existing TimeoutException catch around every ServiceHandler call the retry makes. It also keeps the null check after the try, which shows FIREWALL_RESTART_FAILED and returns, working unchanged for the new code paths.

I looked at two simpler options. One is to keep the ternary and only move the GetStatus line below the question. That fixes the staleness, but the StopPending case still waits for a state it cannot reach. The other is to call ServiceHandler.RestartFirewallService again on every retry. That restarts a service that may just be finishing its own start, which is heavier and can stop a service that is about to come up. A helper that switches on the state is the smallest thing that handles every state sensibly. It also keeps the loop readable.

The helper has three branches. For Stopped it calls StartFirewallService, as today. For StopPending it first waits up to DEFAULT_START_DELAY for Stopped. Stop and start delays are separate concepts, but DEFAULT_START_DELAY is the only delay ServiceHandler exposes that I know of. If that wait does not return true, its result goes back as is. False keeps the loop asking, and null leads to the failure message. If the wait returns true, the helper starts the service. Every other state falls through to WaitForStatus(Running, DEFAULT_START_DELAY), which is today's non-Stopped behaviour. That includes Running, so a service that came up during the question gets a quick confirming wait and the loop ends, instead of a second start.

I deliberately send Running through WaitForStatus instead of returning true directly. The first-attempt result is called serviceRespondsOk, and I don't want to assume that ServiceHandler treats the Running status alone as success. Letting it confirm keeps its meaning of success the same as today. The paused states also stay on today's path. Nothing the tool calls can resume a paused service, so waiting for Running is no worse than before, and the administrator can still answer No.

I store the result of the StopPending wait in a local bool?. That compiles whether WaitForStatus returns bool or bool?, and the ternary it replaces mixes it with StartFirewallService in a way that allows either. The helper's return type is bool?, so returning StartFirewallService or WaitForStatus directly converts implicitly in either case.

Several things stay as they are. The first restart attempt, the null handling around it, the wording and buttons of every message box, ShowWaiting and ShowReady, and the finally that restores the title and re-enables the form on every exit all remain. The -u path in Main and ConfigForm call RestartFirewallService(form) exactly as before, and its signature does not change. When the first restart succeeds, the loop never runs, so no status read or question happens. That is the case the existing test pins with an empty list of dialog answers, and it behaves identically.

The one ordering change a caller could notice is that GetStatus now runs after the question instead of before it. Nothing outside this method depends on that order. A scripted test that answers No never reaches the status read at all now. Today it would have read the status and thrown it away.

Two comments have to follow the code. The comment above the loop says a stopped service is started and anything else is waited on. It now has to say that the state is read after the answer, and point to the helper for the per-state action. The summary at the top of the file should mention that each retry reads the service state after the administrator answers. It should also say that a service still stopping is allowed to stop and is then started.

Tests should pin four things. When the status changes from Stopped to Running while the question is open, one Yes answer ends the loop without calling StartFirewallService and without an exception. When the status is StopPending at the time of the answer, the helper waits for Stopped and then starts the service. When the status is StartPending, the old wait for Running is still used. When the StopPending wait returns null, FIREWALL_RESTART_FAILED is shown once and the method returns with the form enabled and its title restored.

@@ -4,7 +4,10 @@
  * registration when the settings say the filter is not registered, then runs the configuration
  * form. RestartFirewallService drives ServiceHandler while disabling the given form, and keeps
  * asking the administrator whether to go on waiting until the service is running, the
- * administrator gives up, or the service turns out absent or unstoppable.
+ * administrator gives up, or the service turns out absent or unstoppable. Each retry looks at
+ * the service state only after the administrator has answered, so a service that came up while
+ * the question was open is not started twice, and one that is still stopping is allowed to stop
+ * before it is started again.
  */
 using System;
 using System.Windows.Forms;
@@ -116,6 +119,40 @@
 			form.Enabled = true;
 		}
 
+		/// <summary>
+		/// Takes the next step towards a running firewall service, based on the state the service is in
+		/// now rather than the state it was in before the administrator was asked to keep waiting.
+		/// </summary>
+		/// <returns>true once the service responds as running, false if it does not yet, null if
+		/// ServiceHandler reports that it cannot be brought up at all</returns>
+		static private bool? ContinueFirewallRestart()
+		{
+			ServiceControllerStatus currentStatus = ServiceHandler.GetStatus();
+			switch (currentStatus)
+			{
+				case ServiceControllerStatus.Stopped:
+					// Nothing else is going to start it, so start it ourselves
+					return ServiceHandler.StartFirewallService();
+
+				case ServiceControllerStatus.StopPending:
+					{
+						// Waiting for Running could never succeed here, as the service is on its way down.
+						// Let it finish stopping first, then start it again.
+						bool? stopped = ServiceHandler.WaitForStatus(ServiceControllerStatus.Stopped, ServiceHandler.DEFAULT_START_DELAY);
+						if (!stopped.HasValue || !stopped.Value)
+						{
+							return stopped;
+						}
+						return ServiceHandler.StartFirewallService();
+					}
+
+				default:
+					// Running already (it may have come up while the question was open), or on its way
+					// there: give it up to DEFAULT_START_DELAY more to respond as Running
+					return ServiceHandler.WaitForStatus(ServiceControllerStatus.Running, ServiceHandler.DEFAULT_START_DELAY);
+			}
+		}
+
 		public static void RestartFirewallService(Form form)
 		{
 			// The title is saved before ShowWaiting replaces it, and the finally block restores it
@@ -144,11 +181,10 @@
 				}
 
 				// Only false keeps the loop going; null returns above or below, and true ends it.
-				// If the service was stopped, the retry starts it again; otherwise it waits up to
-				// DEFAULT_START_DELAY more for Running.
+				// The service state is read only once the administrator has chosen to go on, as it may
+				// change while the question is open; ContinueFirewallRestart decides what to do with it.
 				while (serviceRespondsOk.HasValue && !serviceRespondsOk.Value)
 				{
-					ServiceControllerStatus currentStatus = ServiceHandler.GetStatus();
 					ShowReady(form, title);
 					if (MessageBox.Show(Resources.FIREWALL_RESTART_DELAYED, Resources.APP_TITLE, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
 					{
@@ -159,9 +195,7 @@
 					try
 					{
 						ShowWaiting(form);
-						serviceRespondsOk = (currentStatus == ServiceControllerStatus.Stopped)
-							? ServiceHandler.StartFirewallService()
-							: ServiceHandler.WaitForStatus(ServiceControllerStatus.Running, ServiceHandler.DEFAULT_START_DELAY);
+						serviceRespondsOk = ContinueFirewallRestart();
 					}
 					catch (System.ServiceProcess.TimeoutException)
 					{
